When an association request is parsed from the network, the asynchronous operations window sub-item is skipped. The parsed item therefore always reports async negotiation as disabled, with both counts at zero, even though the peer asked for it. Serialising this item and parsing it back also loses those settings. Parsing should keep the invoked and performed counts and mark async negotiation as requested, so they survive the round trip.

The getter for Bytes writes up to four sub-items: the maximum length, the implementation UID, the implementation name and, when EnableNegotiateAsync is set, a NEGOTIATEASYNC_ID sub-item. That last sub-item's value is a separate stream holding AsyncOpsInvoked followed by AsyncOpsPerformed. The stream constructor only recognises the first three ids. Any other id, the async one included, is read by PduFragmentItem and then dropped. So the parser is not symmetric with the writer. A request coming off the wire always ends up with EnableNegotiateAsync false and both counters at zero. The connected-client code copies the parsed user information through the copy constructor, and that constructor does carry the async settings. The values just never get there in the first place.

For the decoding I want to match how the maximum length is already read: wrap item.Buffer in a DcmStream with Common.Endian and call ToUintValue. The two counters are two consecutive ushorts, so one four-byte read covers both. The high 16 bits are the invoked count and the low 16 bits are the performed count. This holds as long as Common.Endian is the network byte order, which is probably big-endian given that the maximum length is parsed the same way. I could instead decode the bytes by hand. That would mean taking a position on byte order separately from the rest of the parser, so reusing the existing path is the smaller and more consistent choice.

Assigning through the AsyncOpsInvoked and AsyncOpsPerformed setters turns on EnableNegotiateAsync as a side effect. That is exactly right here, because seeing the sub-item means the peer asked for negotiation. It also matters that a zero count still flips the flag, since zero means "no maximum" rather than "absent". If the buffer is not exactly four bytes, I keep ignoring the sub-item, as today. A truncated or oversized window is then treated as not offered, and it does not start failing the whole user information block where it currently parses. Unknown ids keep being skipped.

Take two examples of an async sub-item in a request. With value bytes 00 03 00 01, the current code yields EnableNegotiateAsync false, AsyncOpsInvoked 0 and AsyncOpsPerformed 0. The new code yields true, 3 and 1. With value bytes 00 00 00 00, the current result is false, 0, 0, and the new result is true, 0, 0, so the peer's request for an unlimited window is no longer mistaken for no request at all. A request without the sub-item behaves exactly as before.

Two comments describe the old behaviour and must be corrected. The file header says parsing keeps only the maximum length and the implementation strings. The constructor's summary says NEGOTIATEASYNC_ID is consumed and ignored. A test should build an item with async counts set, take Bytes, parse them back with the stream constructor and check both counts and the flag. It should also check that a request without the sub-item still parses with the flag off, and that a three-byte async value is skipped.

@@ -2,7 +2,8 @@
  * Holds the user information sub-items of an association: maximum PDU length, implementation class
  * UID and name, and optional asynchronous operation limits. Bytes encodes them as a run of
  * sub-items, each through PduFragmentItem.GetItemBytes. The stream constructor parses such a run
- * back, keeping the maximum length and the two implementation strings. Setting either async
+ * back, keeping the maximum length, the two implementation strings and, when present, the async
+ * operation counts. Setting either async
  * counter also turns on EnableNegotiateAsync, which decides whether the async sub-item is written.
  */
 using BelmeLor.DICOM.Common;
@@ -143,9 +144,10 @@
 
         /// <summary>
         /// Reads sub-items until Position reaches Length, so the stream must support Length and
-        /// hold only this item's contents. Sub-items with any other id, including
-        /// NEGOTIATEASYNC_ID, are consumed and ignored. Any failure is rethrown as a DcmException
-        /// with ErrorCode.InvalidUserInformation.
+        /// hold only this item's contents. A NEGOTIATEASYNC_ID sub-item with a four-byte value
+        /// sets AsyncOpsInvoked and AsyncOpsPerformed, which also enables async negotiation; one
+        /// of any other length is ignored. Sub-items with any other id are consumed and ignored.
+        /// Any failure is rethrown as a DcmException with ErrorCode.InvalidUserInformation.
         /// </summary>
         public UserInformationItem(Stream input)
         {
@@ -168,6 +170,15 @@
                     {
                         ImplementationClassName = Encoding.ASCII.GetString(item.Buffer);
                     }
+                    else if (item.Id == NEGOTIATEASYNC_ID && item.Buffer.Length == 4)
+                    {
+                        // Read as one value, the way Bytes writes it: invoked count first, then
+                        // performed count. The setters also turn on EnableNegotiateAsync.
+                        DcmStream buffer = new DcmStream(item.Buffer, Common.Endian);
+                        uint window = buffer.ToUintValue();
+                        AsyncOpsInvoked = (ushort)(window >> 16);
+                        AsyncOpsPerformed = (ushort)(window & 0xFFFF);
+                    }
                 }
             }
             catch (Exception x)
